The chat capability's output schema tells people which results a later step can branch on, but only in descriptive text. Code that wants to offer or check a yes/no condition has to copy key names as literals or interpret descriptions, and those are not worded uniformly. Make the names of the yes/no outputs available to other code directly from the connector definition, both one by one and as a complete set in schema order. The schema itself must keep the same keys, descriptions and order, so existing flows and anything that displays it are unaffected.

The output schema is a Dictionary<string, object> whose values are prose. That suits a person reading it, and the header says its purpose is to document keys that later steps may branch on. What it does not give is a programmatic answer to the most natural question for branching: which of these keys are yes/no values? Nothing in the type distinguishes hasHits from reminderIds except the wording of the description.

The wording is a poor thing to depend on. Under the present lines, looking up "ok" gives "boolean", while looking up "hasFields" gives "boolean — branch after invoice extract". A consumer that compares the value with "boolean" finds ok and misses hasFields, which is the one entry whose text explicitly invites branching. A prefix check finds both, but it needs a cast from object first and turns a human-readable sentence into a small undocumented format that any rewording can break.

The other route open to a consumer today is to type the key as a literal. A slip such as "hasField" compiles, and a condition built on it would probably just never match. The connector id already avoids this: it is the public constant Id, and MemoryVaultCapabilityExecutor returns that constant instead of repeating the string. I want the yes/no output keys to have the same treatment, because they too are names that other code has to agree on.

So I add one public constant per yes/no output, named after its key with an Output suffix, and a static BranchOutputs list that collects them. The suffix keeps short ones such as OkOutput and StoredOutput readable in a class that is otherwise about display metadata. The list is static because it does not depend on an instance, so a caller can read it without building a definition, just as it can read Id. It is typed IReadOnlyList<string>, since nobody outside should be adding to it.

I considered computing the list by filtering the schema for values that start with "boolean". It would be shorter, but it would move the fragile text check into this class instead of getting rid of it, and rephrasing a description could silently drop a key. Changing the schema values to a structured type is the other obvious idea. That is a riskier move, because the values are declared as object and whatever displays them probably expects the strings it receives now. Constants used by both the schema and the list leave the schema's content untouched.

There are eight such outputs: hasFields, hasHits, hasDueReminders, ok, hasExtractedText, hasStructuredData, stored and hasReminder. The schema entries for them switch from literals to the constants, and each constant holds the literal it replaces. Looking up "hasFields" therefore still gives "boolean — branch after invoice extract", and looking up "ok" still gives "boolean". The entries stay where they are, so enumeration order does not move either. What is new is that BranchOutputs yields hasFields first and hasReminder last, and does not contain itemId, whose description is "string | null".

Nullable outputs such as preview or supplier stay out on purpose. One can branch on whether they are null, but that is a different kind of condition, and including them would make the list mean "anything testable", which is close to the whole schema. Similarly, reminderIds is an array and intent is a string, so neither belongs, even though both sit right between yes/no entries.

One trap needs stating in the documentation. The header says these are keys the operation may return, so appearing in BranchOutputs is no promise that a given result carries the key. A consumer that reads a missing hasHits as false would be claiming that a search found nothing when perhaps no search ran. The comment on the list therefore says that a missing key means "not reported". I also extend the header sentence so that it points to the list, and leave a short remark by the first converted entry, because a new yes/no output will have to be put in both places.

That double entry is the remaining weakness, and a test should cover it. It should collect every schema key whose description starts with "boolean" and assert that the sequence equals BranchOutputs, which catches a forgotten key, a stray one and a wrong order together. The prefix check is acceptable there, since a reworded description would break a test and not a flow. It is also worth asserting the eight literal strings, because the schema uses index initializers: if two constants ever held the same text, the later entry would overwrite the earlier one without any exception.

Compatibility looks simple. Id keeps its name and value, so the executor's ConnectorId returns "memoryVault" as before, and everything else is an additional public member. The code that produces the results probably still writes these keys as its own literals; it can move to the constants later, and nothing here requires it to. The one lasting commitment is that the constants become public names, which seems fair given that the keys behind them are already something saved flows may rely on.

@@ -3,7 +3,8 @@
  * a single "chat" capability. That capability's settings are the plain-language message, the file
  * path from an earlier step and the shared model-binding fields, which are spliced in after the
  * first two. Its output schema documents the keys the chat operation may return for later steps to
- * branch on.
+ * branch on; BranchOutputs names the yes/no ones, so that other code can refer to them without
+ * reading the descriptions.
  */
 using Dalsavik.Connectors.MemoryVault.Internal;
 using Dalsavik.Core.Connectors;
@@ -20,6 +21,47 @@
     /// definition stay tied to the same connector id.
     /// </summary>
     public const string Id = "memoryVault";
+
+    /// <summary>Key of the yes/no output to branch on after an invoice extract.</summary>
+    public const string HasFieldsOutput = "hasFields";
+
+    /// <summary>Key of the yes/no output for whether there were hits.</summary>
+    public const string HasHitsOutput = "hasHits";
+
+    /// <summary>Key of the yes/no output for whether reminders are due.</summary>
+    public const string HasDueRemindersOutput = "hasDueReminders";
+
+    /// <summary>Key of the yes/no output for the overall outcome.</summary>
+    public const string OkOutput = "ok";
+
+    /// <summary>Key of the yes/no output that goes with extractedText.</summary>
+    public const string HasExtractedTextOutput = "hasExtractedText";
+
+    /// <summary>Key of the yes/no output that goes with structuredData.</summary>
+    public const string HasStructuredDataOutput = "hasStructuredData";
+
+    /// <summary>Key of the yes/no output for whether something was stored.</summary>
+    public const string StoredOutput = "stored";
+
+    /// <summary>Key of the yes/no output for whether there is a reminder.</summary>
+    public const string HasReminderOutput = "hasReminder";
+
+    /// <summary>
+    /// Keys of the chat outputs that hold a yes/no value, in the order the output schema lists
+    /// them, for code that offers or checks branch conditions. A result may lack any of them;
+    /// read a missing key as "not reported", not as false.
+    /// </summary>
+    public static IReadOnlyList<string> BranchOutputs { get; } =
+    [
+        HasFieldsOutput,
+        HasHitsOutput,
+        HasDueRemindersOutput,
+        OkOutput,
+        HasExtractedTextOutput,
+        HasStructuredDataOutput,
+        StoredOutput,
+        HasReminderOutput,
+    ];
 
     public override string ConnectorId => Id;
     public override string DisplayName => "Memory Vault";
@@ -86,30 +128,31 @@
             OutputsSchema = new Dictionary<string, object>
             {
                 ["message"] = "string — reply",
-                ["hasFields"] = "boolean — branch after invoice extract",
+                // Yes/no outputs use the key constants; list a new one in BranchOutputs as well.
+                [HasFieldsOutput] = "boolean — branch after invoice extract",
                 ["supplier"] = "string | null",
                 ["invoiceNumber"] = "string | null",
                 ["totalAmount"] = "string | null",
                 ["itemId"] = "string | null",
                 ["extractedText"] = "string — OCR text",
                 ["answer"] = "string | null — Q&A reply",
-                ["hasHits"] = "boolean",
-                ["hasDueReminders"] = "boolean",
+                [HasHitsOutput] = "boolean",
+                [HasDueRemindersOutput] = "boolean",
                 ["reminderIds"] = "string[]",
-                ["ok"] = "boolean",
+                [OkOutput] = "boolean",
                 ["intent"] = "string",
-                ["hasExtractedText"] = "boolean",
+                [HasExtractedTextOutput] = "boolean",
                 ["structuredData"] = "object | null",
                 ["extractedJson"] = "string | null",
-                ["hasStructuredData"] = "boolean",
+                [HasStructuredDataOutput] = "boolean",
                 ["fields"] = "object",
                 ["invoiceDate"] = "string | null",
                 ["vatAmount"] = "string | null",
                 ["currency"] = "string | null",
                 ["documentType"] = "string | null",
                 ["title"] = "string | null",
-                ["stored"] = "boolean",
-                ["hasReminder"] = "boolean",
+                [StoredOutput] = "boolean",
+                [HasReminderOutput] = "boolean",
                 ["preview"] = "string | null",
             },
         },
